In the SQL_SELb812 listing, a component can come out with no KIROKU even though the competitor has one in another competition of the same event, because a lower-numbered entry without a record wins. Show the record that exists, so that the printed form does not lose it.

The lateral subquery gathers a competitor's entries in the component's event, orders them by E1.KYOGINO alone and keeps the first. Nothing in that ordering looks at whether the chosen entry has a record. If the lowest-numbered entry has a NULL KIROKU, as an entry not yet contested probably does, it hides a later entry that does have one, and the component looks as if it was never recorded.

Take entries in competitions 2 and 8 of the same component event, where 2 has NULL and 8 has 7.25. The present ordering returns NULL from competition 2. Putting E1.KIROKU is null ahead of E1.KYOGINO sorts false before true, so competition 8 comes first and 7.25 is returned. If 2 has 7.10 and 8 has 7.25, both are recorded, the first key ties, and 7.10 from competition 2 still wins as it does today.

I considered filtering the subquery with E1.KIROKU is not null. That finds the same record, but when every entry is unrecorded it returns no row and so drops KIROKUFLG, which may carry a meaning of its own on such an entry. Ordering keeps that case as it is: the lowest KYOGINO is still chosen, with its flag. Sorting by the KIROKU value itself would be wrong, since it would pick the smallest record instead of the earliest recorded entry. KIROKU and KIROKUFLG continue to come from one and the same entry, so the flag moves together with the record.

C040403EXECUTE runs this query with SEIBETU 1 and 2, and needs no change because the columns and row count are the same. The comments that promise plain earliest-KYOGINO selection, or tie a NULL KIROKU only to a missing entry, have to be corrected. A test should pin the mixed case, the both-recorded case and the all-NULL case. Whether some entries store 0 to mean no record still has to be checked; I treat only NULL as missing.

@@ -1,9 +1,9 @@
 /*
  * Lists the competitors of one SEIBETU in one TAIKAINO whose KYOGISYAFLG is NULL or 0. Each
  * carries their affiliation names and, per competition they entered whose event has
- * TBL_KONSEI_MASTER components, one row per component. A component's KIROKU is the competitor's
- * earliest-KYOGINO record in a competition of that component's event. Competitors with no such
- * components appear once, with the X columns NULL.
+ * TBL_KONSEI_MASTER components, one row per component. A component's KIROKU comes from the
+ * competitor's earliest-KYOGINO entry in that component's event that holds a record, and is NULL
+ * when none does. Competitors with no such components appear once, with the X columns NULL.
  * PrintForCompetitionManagement.ExecuteSQL_SELb812 evaluates it.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -29,8 +29,10 @@
             {
                 // The lateral subquery runs per component with 'on true', so a component still
                 // yields a row when the competitor never entered that component's event, and its
-                // KIROKU is NULL. For example, entries in competitions 8 and 2 of the same
-                // component event give the record from competition 2. The outer left join to X
+                // KIROKU is NULL. Entries that hold a record sort before those whose KIROKU is
+                // NULL, then by KYOGINO. For example, entries in competitions 8 and 2 of the same
+                // component event give the record from competition 2, or the one from competition
+                // 8 when only that entry has a record. The outer left join to X
                 // keeps competitors without components. Sorting by NUMBER1 (text), NUMBER2 and
                 // KYOGISYANO, then KYOGINO and component ID, keeps each competitor's rows together
                 // in component order.
@@ -49,7 +51,7 @@
                     + " left join lateral (select E1.KIROKU, E1.KIROKUFLG from TBL_KYOGISYA_SANKAKYOGI E1"
                     + " join TBL_KYOGI K1 on K1.TAIKAINO = E1.TAIKAINO and K1.KYOGINO = E1.KYOGINO"
                     + " where E1.TAIKAINO = S.TAIKAINO and E1.KYOGISYANO = S.KYOGISYANO and K1.SYUMOKUNO = C.KONSEINO"
-                    + " order by E1.KYOGINO limit 1) E on true) X on X.TAIKAINO = KY.TAIKAINO and X.KYOGISYANO = KY.KYOGISYANO"
+                    + " order by E1.KIROKU is null, E1.KYOGINO limit 1) E on true) X on X.TAIKAINO = KY.TAIKAINO and X.KYOGISYANO = KY.KYOGISYANO"
                     + " where KY.TAIKAINO = @TAIKAINO and KY.SEIBETU = @SEIBETU and coalesce(KY.KYOGISYAFLG, 0) = 0"
                     + " order by KY.NUMBER1, KY.NUMBER2, KY.KYOGISYANO, X.KYOGINO, X.ID";
             }
@@ -93,8 +95,9 @@
         public int SYUMOKUKUBUN { get; set; }
         public int KIROKUKUBUN { get; set; }
         /// <summary>
-        /// This is NULL either when the competitor has no component rows or when no entry exists in
-        /// the component's event.
+        /// This is NULL either when the competitor has no component rows or when none of their
+        /// entries in the component's event holds a record, which includes having no entry there.
+        /// KIROKUFLG is taken from the same entry.
         /// </summary>
         public decimal KIROKU { get; set; }
         public int KIROKUFLG { get; set; }
